In the rights translation editor the access type list and the inheritance list both accept any number of ticks. Saving, however, writes only the first selected access type and the first selected inheritance, taken in list order. Any other ticks are dropped without a word. A user who ticks ALLOW and then DENY sees both ticked but gets "PATH[ALLOW]:". These two lists should behave as single choices, so that ticking one entry clears the others and the screen always shows what will be saved. The rights list should still allow several selections.

The view model holds three collections of TranslationItem: AccessControlTypes, FileSystemRights and Inheritances. Each item is a plain object with a Name and a Selected flag. CanExecuteSave asks only that SetName is set and that each list has at least one selected item. HandleSaveCommand then builds the rights string. For the access type it takes the first selected name. For the rights it joins every selected name with commas. For the inheritance it again takes the first selected name. The existing comments in HandleSaveCommand say this directly: "Only the first selected access type is written" and "Only the first selected inheritance is written".

The cause of the problem is the gap between what the lists allow and what the string can hold. The string format has room for one access type and one trailing inheritance token. SetEdit reads it back that way too: it rejoins everything after the rights and compares the result as a single inheritance name. The lists, though, let the user pick any number of entries, and nothing in the model narrows that. Any extra pick is discarded at save time, and the user gets no hint of it.

Here is a concrete case. A user ticks ALLOW, then DENY, then READ, then INHERITONLYACE, then FILESINHERITEACE. Today all five stay ticked. The save writes "PATH[ALLOW]:READ,FILESINHERITEACE". It chooses ALLOW because it comes first in AccessControlTypes, and FILESINHERITEACE because it sits before INHERITONLYACE in Inheritances. Click order plays no part. Under the new behaviour, ticking DENY clears ALLOW and ticking FILESINHERITEACE clears INHERITONLYACE. The same clicks then save "PATH[DENY]:READ,FILESINHERITEACE", which is exactly what the screen shows.

I could write every selected inheritance into the string instead. That would change what ends up in stored configuration, and it would break the round trip: SetEdit compares the whole tail as one name, so a saved "FILESINHERITEACE,INHERITONLYACE" would match nothing when read back. The format and the parser agree on one token, so the model should enforce one token, and the format stays as it is.

A second option is to tighten CanExecuteSave so that it needs exactly one selection in each of those lists. That would stop the silent drop, but the save button would simply go grey with no clear reason. The user would have to work out which extra tick to remove. Clearing the other ticks as soon as one is chosen is the radio-button behaviour people expect for an either/or value, and it keeps CanExecuteSave unchanged.

For the model to clear ticks, a change to one item has to be observable. TranslationItem therefore implements INotifyPropertyChanged and raises PropertyChanged for "Selected", with a backing field in place of the auto-property. The setter returns early when the value does not change, so repeated sets cause no extra traffic. This also helps the view. Until now, programmatic changes to Selected could not reach a bound check box. After this change, a tick that the model clears actually disappears on screen. I still need to check that the view binds Selected two-way. That is probably already the case, since the user ticks these boxes today.

The view model subscribes to CollectionChanged on AccessControlTypes and Inheritances. It hooks PropertyChanged on every item added and unhooks it on every item removed. I make this subscription before InitializeLists runs, so the fixed entries get their handlers through the same path as any later addition. No separate loop over the initial items is needed. FileSystemRights gets no subscription, because rights really do combine, as in READ,WRITE. FULLCONTROL overlapping with the others could be a separate concern, but it is not part of this task.

The item handler does not capture its list in a closure. It asks which of the two collections contains the sender. This handles a Clear correctly: a reset event has no OldItems, so cleared items keep their handlers. When such an item later changes, neither collection contains it, and the handler returns without doing anything. The handler also returns at once unless the property is "Selected" and the new value is true. Deselecting an item never triggers further work. When the handler clears the other items, each of them raises a false change and stops there, so there is no recursion. The other selected items are copied into a list before their flags are cleared, so the loop never iterates a query whose result is changing underneath it.

SetEdit needs no change of its own. It selects one access type, either through the FirstOrDefault lookup or through AccessControlTypes[0], and at most one inheritance. With the new handler these selections simply pass through, and since no other item is selected at that point, nothing else is cleared. What it selects for "PATH[ALLOW]:READ,FILESINHERITEACE" stays ALLOW, READ and FILESINHERITEACE. The constructor comment still holds: the lists are filled before SetEdit runs. I extend that comment to say that the single-choice hooks come even earlier.

HandleSaveCommand keeps calling First on the selected access type and the selected inheritance. Its output format is unchanged, and CanExecuteSave still guarantees that First finds an element. Two of its comments become misleading, though. They suggest several selections can exist and only the first one wins. I reword them to say that the list is a single choice and the one selected name is written, keeping the example strings "PATH[ALLOW]:" and "PATH[ALLOW]:READ,WRITE,INHERITONLYACE". The summary on TranslationItem also changes, because it now raises change notifications.

Some callers set Selected directly. A test helper, for example, picks an item by Name and assigns Selected = true. That still compiles and still selects the item. The difference is that a second Select on the same access type or inheritance list now clears the first. Any test that relied on two selections in one of those lists and expected the first in list order to win would now see the later pick win. I should check the existing tests for this, though most probably select one entry per list.

A test should pin down the following. Selecting ALLOW and then DENY leaves only DENY selected, and the save produces a name starting with "PATH[DENY]:". Selecting two inheritances leaves only the later one. Selecting several rights keeps all of them. Deselecting the only selected access type leaves nothing selected and disables save. A round trip through the two-argument constructor with "PATH[DENY]:READ,WRITE,INHERITONLYACE" gives exactly one access type and one inheritance selected, and saving it reproduces the same string. A further test could add a new item to Inheritances after construction and check that it takes part in the single choice.

@@ -11,6 +11,7 @@
 using RENBEDOR.ViewModel.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -65,6 +66,11 @@
             Inheritances = new ObservableCollection<TranslationItem>();
             AccessControlTypes = new ObservableCollection<TranslationItem>();
 
+            // Access types and inheritances are single choices; the hooks are attached before the
+            // lists are filled so that every entry, including later additions, is watched.
+            MakeSingleChoice(AccessControlTypes);
+            MakeSingleChoice(Inheritances);
+
             // The lists must be filled before SetEdit runs, since SetEdit selects entries by
             // finding them by name.
             InitializeLists();
@@ -151,8 +157,8 @@
         {
             StringBuilder formattedSetItems = new StringBuilder();
 
-            // Only the first selected access type is written, so with ALLOW selected the string
-            // starts "PATH[ALLOW]:".
+            // The access type list is a single choice, so the one selected type is written; with
+            // ALLOW selected the string starts "PATH[ALLOW]:".
             formattedSetItems.AppendFormat("PATH[{0}]:",
                 AccessControlTypes.Where(ace => ace.Selected).Select(ace => ace.Name).First());
 
@@ -162,8 +168,8 @@
 
             formattedSetItems.Append(",");
 
-            // Only the first selected inheritance is written, after a comma, giving for example
-            // "PATH[ALLOW]:READ,WRITE,INHERITONLYACE".
+            // The inheritance list is a single choice, so the one selected inheritance is written,
+            // after a comma, giving for example "PATH[ALLOW]:READ,WRITE,INHERITONLYACE".
             formattedSetItems.Append(Inheritances.Where(i => i.Selected).Select(i => i.Name).First());
 
             this.NewTranslatedItem = new ConfigItem()
@@ -319,16 +325,104 @@
             }
         }
 
+        /// <summary>
+        /// Makes a list behave as a single choice: whenever one of its items becomes selected, every
+        /// other item of the same list is deselected. Items added later are watched as well.
+        /// </summary>
+        private void MakeSingleChoice(ObservableCollection<TranslationItem> items)
+        {
+            items.CollectionChanged += (sender, e) =>
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (TranslationItem oldItem in e.OldItems)
+                    {
+                        oldItem.PropertyChanged -= HandleSingleChoiceItemChanged;
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (TranslationItem newItem in e.NewItems)
+                    {
+                        newItem.PropertyChanged += HandleSingleChoiceItemChanged;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The owning list is looked up on every change, so an item that is no longer in either
+        /// list (for example after a Clear) is ignored.
+        /// </summary>
+        private void HandleSingleChoiceItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TranslationItem changedItem = sender as TranslationItem;
+
+            if (changedItem == null || !changedItem.Selected || e.PropertyName != "Selected")
+            {
+                return;
+            }
+
+            ObservableCollection<TranslationItem> owner = null;
+            if (AccessControlTypes.Contains(changedItem))
+            {
+                owner = AccessControlTypes;
+            }
+            else if (Inheritances.Contains(changedItem))
+            {
+                owner = Inheritances;
+            }
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            // Deselecting raises a change with Selected false, which returns above, so this does
+            // not recurse.
+            foreach (TranslationItem other in owner.Where(x => !ReferenceEquals(x, changedItem) && x.Selected).ToList())
+            {
+                other.Selected = false;
+            }
+        }
+
         #endregion Methods
     }
 
     /// <summary>
-    /// Selected is set by SetEdit and read by CanExecuteSave and HandleSaveCommand; Name is the
-    /// upper-case token written into the formatted string.
+    /// Selected is set by SetEdit and read by CanExecuteSave and HandleSaveCommand, and raises
+    /// PropertyChanged when its value changes; Name is the upper-case token written into the
+    /// formatted string.
     /// </summary>
-    public class TranslationItem
+    public class TranslationItem : INotifyPropertyChanged
     {
+        private bool _selected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
-        public bool Selected { get; set; }
+
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                _selected = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                }
+            }
+        }
     }
 }
